The messages and status text in this download dialog often mislead the user or say nothing. Every rejected range gets the same sentence, which is even untrue for a same-day range inside one hour. Saving without an order status, or hitting an error while saving, leaves the window open without a word. The text beside the order status can still describe a status chosen earlier. Users should be told which choice to correct and see their own values. A missing status should be caught before any setting is stored, and the status text should always match the current selection.

The dialog talks to the user in two ways: the message shown when a save is refused, and the Progress text that goes with the chosen order status. Both have gaps, and they have the same root: the code knows exactly what is going on but either says something general or says nothing. I treat them as one job, making the dialog's text true and specific.

I start with the range check. SaveCommandExecute refuses when the end date is before the start date, or when the dates are equal and ToTimeSelectIndex is less than or equal to FromTimeSelectIndex. Both cases lead to "开始时间必须小于结束时间". That sentence names neither the dates nor the hours, so the user has to work out which half of the condition was hit.

The second half is worse than vague. Take a range on one day from 10:05 to 10:50. The hour indexes are 10 and 10, so 10 <= 10 holds and the save is refused. The user reads that the start must be earlier than the end, which it already is. The check looks only at hours, and nothing on screen says so. With the new wording the same input gives "开始和结束在同一天时，结束的小时（10点）必须大于开始的小时（10点）；分钟和秒不参与比较。", which states the rule actually applied.

For the other half, take a start on 2024-03-05 and an end on 2024-03-01. Today this gives the same general sentence. It becomes "结束日期 2024-03-01 早于开始日期 2024-03-05，请重新选择日期。". I write the dates with a fixed pattern, so the order of year, month and day in the message does not depend on the machine's regional settings.

I do consider making the check compare minutes instead of explaining that it does not. That would change which ranges are accepted, and the hour span stored for a custom range is probably built from whole hours too, so such a range would come back as a span of zero. That is a separate decision about behaviour. The conditions therefore stay exactly as they are, and only the wording changes.

Next is the missing status. The present comment says it plainly: a null selection throws when Code is read, and the outer catch logs it. The user presses save and nothing visible happens. By then the FromDate setting has already been written, so a save that never completes still alters what is remembered. I want this caught together with the range, before the first write, with a message asking for a status.

That suggests one place that answers the question of what is wrong with the current choices. GetInputProblemText returns the text of the first problem, or null when there is none, and SaveCommandExecute shows it and returns. Range problems come before the missing status, so anyone with a bad range still hears about the range first. I prefer this to a second message box halfway through the save, because the rule that nothing is stored until the input is sound then holds by construction.

The outer catch only calls LOG.Error. Whatever fails during the save, the user sees a button that does nothing. I keep the log call as it is and add a message carrying the exception's own text. The wording has to be careful: settings written before the failure are not rolled back, so it says that some settings may already be stored and does not claim that nothing happened. It also makes no promise about the state of the window.

Now the Progress text. OrderStatusChanged looks up the progress entry for every selected code, but assigns Progress only for four of them: "all", "03010101", "status_a" and "status_b". Suppose the user picks "all" and then a status outside those four. Today Progress still holds the name and description of "all" next to the new selection. Under the new code it becomes the new status's name, followed by its own progress text when there is one.

A simple alternative is to clear the text for codes outside the four. That removes the false statement but also discards text the method has just fetched. Since the lookup already runs for every code, showing its result is the more useful choice. If a status has an empty text, or no entry at all, the name stands alone, without a dangling "：". The entry check matters because the index lookup would otherwise throw for a code without an entry, and that should not get in the way of showing a name.

The null handling there also needs to change. A null selection returns early today and leaves the old text in place, and the null test on code comes only after the code has been used as a lookup key. I bring both tests to the front and empty Progress in either case, because a description of a status that is no longer selected is the very thing I am trying to get rid of.

Init has a related ordering problem. It runs OrderStatusChangedCommand right after FumateDate, before the saved status is selected, so the text is computed for whatever was selected at first. The view may trigger the command again when the selection changes, but that still has to be checked and I would rather not depend on it. Running the command after the restoring loop covers every outcome: a match, no match with the selection left alone, or no selection at all. Nothing in FumateDate or the lines next to it needs the text earlier, so one call in the later position is enough.

For the rest of the program little changes. The code that starts the download reads StartCreated, EndCreated, StatusList, the selected shop and AttrIsYzChecked from this view model, and none of those gets a different value after a successful save. The setting keys and the stored values are also untouched. The message texts go into constants beside the private fields, so the wording can be reviewed in one place, and the comments that describe the old silence have to be corrected along with the behaviour.

Tests should pin the boundaries. Equal dates with hours 10 and 10 are refused with the hour message, and 10 to 11 passes. An end date one day earlier gives the date message whatever the hours are. A null status with a valid range gives the status message and writes no setting. For Progress, moving from "all" to a status outside the four must replace the text, clearing the selection must empty it, and after Init it must describe the restored status. The message box is a static call, so the save cases probably need a check by hand or a small seam around it.

@@ -5,7 +5,8 @@
  * the commands. After construction, Init fills default dates through FumateDate, restores the
  * saved period or custom hour span and the saved status, then clamps FromDate through
  * ExecuteFrozenCommand. Choosing a preset period (DatePeriodChanged) or the custom option (Miitt)
- * switches between the two date modes. SaveCommandExecute validates the range, writes the choices
+ * switches between the two date modes. SaveCommandExecute checks the range and the status and
+ * tells the user what to correct; when both are fine it writes the choices
  * back, fills StartCreated, EndCreated and StatusList, and closes the window with a true result.
  */
 using System;
@@ -58,6 +59,26 @@
         /// </summary>
         private string status;
         private DownTBOrder downTBOrder;
+
+        /// <summary>
+        /// Shown when the end date lies before the start date. {0} is the end date, {1} the start
+        /// date.
+        /// </summary>
+        private const string ToDateTooEarlyText = "结束日期 {0} 早于开始日期 {1}，请重新选择日期。";
+        /// <summary>
+        /// Shown when both dates are the same day and the end hour is not later. {0} is the end
+        /// hour, {1} the start hour. It says that minutes do not count, because 10:05 to 10:50 is
+        /// refused as well.
+        /// </summary>
+        private const string SameDayHourText = "开始和结束在同一天时，结束的小时（{0}点）必须大于开始的小时（{1}点）；分钟和秒不参与比较。";
+        /// <summary>
+        /// Shown when no order status is selected.
+        /// </summary>
+        private const string NoStatusText = "请先选择订单状态。";
+        /// <summary>
+        /// Shown when saving fails. {0} is the message of the exception.
+        /// </summary>
+        private const string SaveFailedText = "保存下载条件时出错，部分设置可能已经保存，请检查后重试：{0}";
 
         public DownYZOrderViewModel(LoginInfo login)
         {
@@ -395,7 +416,7 @@
         }
 
         /// <summary>
-        /// 订单发货进度
+        /// 订单发货进度，始终对应当前选中的订单状态；未选择状态时为空
         /// </summary>
         private string _progress;
         public string Progress
@@ -445,7 +466,6 @@
             // Defaults have to be set first, because the hour-span branch below computes backwards
             // from ToDate and ToTimeSelectIndex.
             FumateDate();
-            OrderStatusChangedCommand.Execute(null);
             var Start = IniAccess.GetString(iniFile, "ZenmetraDesktop", "FromDate", "");
             if (Start.Length == 0)
             {
@@ -526,6 +546,9 @@
                     break;
                 }
             }
+            // The status text is set only now, so that it describes the restored status and not
+            // the one that was selected before.
+            OrderStatusChangedCommand.Execute(null);
             // FromDate is recomputed from whatever DatePeriodSelectedIndex now holds, then
             // clamped.
             ExecuteFrozenCommand();
@@ -619,26 +642,32 @@
         }
 
         /// <summary>
-        /// Updates the Progress text for the selected status. A null selection or a null code
-        /// leaves it unchanged.
+        /// Makes the Progress text describe the selected status: its name, followed by its
+        /// progress text when it has one. A null selection or a null code empties the text.
         /// </summary>
         private void OrderStatusChanged()
         {
             CodeNameListItem selectItem = OrderStatusBinding.SelectItem;
-            if (selectItem == null)
-            {
+            if (selectItem == null || selectItem.Code == null)
+            {
+                Progress = string.Empty;
                 return;
             }
-            // The second entry of the list stored for this code is the progress text shown beside
-            // the status name.
-            string progress = OrderStatusBinding.DicOrderStatusProgress[selectItem.Code][1];
             string code = selectItem.Code;
-            if (code == null)
-            {
-                return;
-            }
-            // Only these four codes update Progress; any other status keeps the previous text.
-            if (code == "all" || code == "03010101" || code == "status_a" || code == "status_b")
+            string progress = null;
+            if (OrderStatusBinding.DicOrderStatusProgress.ContainsKey(code))
+            {
+                // The second entry of the list stored for this code is the progress text shown
+                // beside the status name.
+                progress = OrderStatusBinding.DicOrderStatusProgress[code][1];
+            }
+            // A status without a progress text shows its name alone, so the text of the status
+            // chosen before never stays behind.
+            if (string.IsNullOrEmpty(progress))
+            {
+                Progress = selectItem.Name;
+            }
+            else
             {
                 Progress = string.Format("{0}：{1}", selectItem.Name, progress);
             }
@@ -656,18 +685,19 @@
         }
 
         /// <summary>
-        /// Saves the dialog's choices and closes it. Any exception is logged and the window stays
-        /// open, and settings written before the failure stay written.
+        /// Saves the dialog's choices and closes it. A choice that has to be corrected is named in
+        /// a message and nothing is saved. Any exception is logged and shown to the user, and
+        /// settings written before the failure stay written.
         /// </summary>
         protected override void SaveCommandExecute(Window win)
         {
             try
             {
-                // Only the date and the hour are compared, not minutes. A same-day range with the
-                // end hour at or before the start hour is rejected before anything is written.
-                if (ToDate.Date < FromDate.Date || (ToDate.Date.Equals(FromDate.Date) && ToTimeSelectIndex <= FromTimeSelectIndex))
-                {
-                    Dialogs.MessageBoxHelper.ShowMessage("开始时间必须小于结束时间");
+                // Checked before anything is written, so a refused save changes no setting.
+                string problem = GetInputProblemText();
+                if (problem != null)
+                {
+                    Dialogs.MessageBoxHelper.ShowMessage(problem);
                     return;
                 }
                 if (CustomDateIsChecked)
@@ -696,7 +726,7 @@
                     IniAccess.WriteString(iniFile, "ZenmetraDesktop", "FromDate", DatePeriodSelectedIndex.ToString());
                 }
 
-                // A null status selection throws at the next line, and the outer catch logs it.
+                // GetInputProblemText has already made sure that a status is selected.
                 var queryObj = OrderStatusBinding.SelectItem;
                 status = queryObj.Code;
                 IniAccess.WriteString(iniFile, "ZenmetraDesktop", "OrderStatus", status);
@@ -719,7 +749,33 @@
             catch (Exception ex)
             {
                 LOG.Error("打单" + ex);
-            }
+                Dialogs.MessageBoxHelper.ShowMessage(string.Format(SaveFailedText, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first choice the user has to correct, or null when the
+        /// choices can be saved. The range is checked before the status.
+        /// </summary>
+        private string GetInputProblemText()
+        {
+            DateTime fromDay = FromDate.Date;
+            DateTime toDay = ToDate.Date;
+            if (toDay < fromDay)
+            {
+                return string.Format(ToDateTooEarlyText, toDay.ToString("yyyy-MM-dd"), fromDay.ToString("yyyy-MM-dd"));
+            }
+            // Only the date and the hour are compared, not minutes. A same-day range with the end
+            // hour at or before the start hour is rejected.
+            if (toDay.Equals(fromDay) && ToTimeSelectIndex <= FromTimeSelectIndex)
+            {
+                return string.Format(SameDayHourText, ToTimeSelectIndex, FromTimeSelectIndex);
+            }
+            if (OrderStatusBinding.SelectItem == null)
+            {
+                return NoStatusText;
+            }
+            return null;
         }
 
         /// <summary>
